Debtor groups are chosen only by how much they owe, so a unit with one large open invoice looks the same as one that has left several unpaid. For reminders, the second case matters more. The debtor selection should optionally require a minimum number of invoices still carrying debt in the chosen fund. Callers that don't ask for this must get exactly the groups and order they get today.

Debtors filters rows by grouping, groups them by the key from Group, keeps groups whose summed Amount for the fund is strictly above the threshold, and sorts by that sum, largest first. The sum is the only thing a group is judged on. Take threshold 400 and unit grouping: unit 3/12 has one invoice with 600 outstanding, and unit 3/15 has three with 150 each. Both come back, 600 first and 450 second, and nothing in the selection can say that only repeated non-payment is of interest. Raising the threshold makes it worse, because 3/15 drops out before 3/12 does.

I want the condition inside Debtors rather than as a filter callers apply to the returned list. The count has to respect the fund in the same way the sum does, and both Amount and the invoice key are already here. An optional last parameter, minInvoices with default 0, keeps the existing four-argument call from the operation executor compiling. A count is never below 0, so the default lets every group through, and the threshold comparison and ordering stay as they are. With minInvoices at 2, the example above returns only 3/15, since 3/12 counts one open invoice.

The count itself needs some care. Counting rows would be wrong if an invoice ever appears in more than one row, so a small helper, OpenInvoices, groups by the existing invoice key and sums Amount per invoice before testing for more than zero. That key is building plus uid, so the same uid in two buildings counts as two invoices, which matters for holder grouping, where one identity can span buildings. Because it goes through Amount, an invoice whose reserve part is settled does not count when the fund is "reserve", even if its regular part is still owed.

Some values behave in ways worth knowing. With a threshold of zero or more, a minimum of 1 selects the same groups as 0, because a sum above zero needs at least one invoice above zero. A negative minimum also acts like 0. Under invoice grouping each group is a single invoice, so a minimum of 2 or more returns nothing; I prefer that plain result to silently ignoring the condition, and the comment on Debtors says so. The opening comment of the file also describes the debtor groups, so it should mention the new condition.

A test should pin the two-unit example with the default and with 2, two rows of one invoice counting once, the same uid in two buildings counting twice for one holder, and a "reserve" query skipping an invoice with no reserve debt. Offering the option to users still requires the executor to read a value from its query and pass it on; that is a separate step, and until then its reports keep their present results.

@@ -1,6 +1,7 @@
 /*
  * Helpers for invoice debt reporting. They build an invoice filter and hash payer identities,
- * round money, and sum outstanding amounts into debtor groups or monthly unpaid and partial sets.
+ * round money, and sum outstanding amounts into debtor groups, optionally with a minimum number of
+ * open invoices, or into monthly unpaid and partial sets.
  * They also fingerprint a header with its payments and read JSON fields with neutral defaults.
  */
 using Newtonsoft.Json;
@@ -50,9 +51,27 @@
 /// <summary>
 /// Invoice grouping keeps every row, holder grouping drops rows without identity, and unit grouping
 /// drops UnitId ≤ 0. A group must exceed the threshold strictly and is sorted by that same sum,
-/// largest first.
+/// largest first. It must also hold at least minInvoices open invoices; the default of 0 lets every
+/// group through. An invoice group is a single invoice, so a minimum above 1 leaves none of them.
 /// </summary>
-internal static List<IGrouping<string,RootyRow>> Debtors(IEnumerable<RootyRow> rows,string grouping,string fund,decimal threshold)=>rows.Where(r=>grouping=="invoice"||(grouping=="holder"?r.Identity.Length>0:r.UnitId>0)).GroupBy(r=>Group(r,grouping)).Where(g=>g.Sum(r=>Amount(r,fund))>threshold).OrderByDescending(g=>g.Sum(r=>Amount(r,fund))).ToList();
+internal static List<IGrouping<string,RootyRow>> Debtors(IEnumerable<RootyRow> rows,string grouping,string fund,decimal threshold,int minInvoices=0) {
+ var kept=rows.Where(r=>grouping=="invoice"||(grouping=="holder"?r.Identity.Length>0:r.UnitId>0));
+ return kept
+  .GroupBy(r=>Group(r,grouping))
+  .Where(g=>g.Sum(r=>Amount(r,fund))>threshold)
+  .Where(g=>OpenInvoices(g,fund)>=minInvoices)
+  .OrderByDescending(g=>g.Sum(r=>Amount(r,fund)))
+  .ToList();
+}
+/// <summary>
+/// Counts the invoices that still carry debt in the given fund. Rows of one invoice are summed
+/// first, so it counts once. A uid is only unique within its building: 1/7 and 2/7 are two invoices.
+/// </summary>
+internal static int OpenInvoices(IEnumerable<RootyRow> rows,string fund) {
+ return rows
+  .GroupBy(r=>Group(r,"invoice"))
+  .Count(i=>i.Sum(r=>Amount(r,fund))>0);
+}
 /// <summary>
 /// A unit group with positive outstanding and zero received is unpaid; with some received it is
 /// partial. Groups with no outstanding land in neither list.
